When the store's ship panel meets a ship whose anti-ship guns it cannot display, the error is little help. The message for too many classes gives the count of all second-gun classes rather than the anti-ship ones, and never says which ship is at fault. A missing or wrong kind of gun option ends in a bare runtime exception. The widgets are also left as they were, so the player may read another ship's figures. Errors the panel detects should name the ship and the exact problem, and leave the anti-ship section hidden. Ships with good data must look the same.

The message in the last else branch of the refresh is plainly wrong. The branch is about how many anti-ship classes were collected, yet the text prints secondGunClasses, the bound of the loop that scans every second-gun class. The two numbers agree only when the first option of every second-gun class on the ship is an anti-ship gun. In any other case the message points whoever reads it at a figure that did not cause the failure.

Take a ship called Cruiser with four second-gun classes, of which 1, 2 and 3 are anti-ship. Today the text is "Unknown classes count: 4", with no ship name. What I want is "Can't show anti-ship guns of ship Cruiser: it has 3 anti-ship classes (1, 2, 3) among 4 second-gun classes, but only 2 can be shown". That is enough to open the right ship's data and see which classes to fix, and the total stays there as context.

The other two weak spots are the casts to ShipSecondGunData. In the scanning loop, an option of another type fails with an invalid cast, and a null one passes the cast and then fails on GetGunType. The chosen option in SetClassData has the same shape: a null result survives the cast and breaks at optionData.GetLevel(0). None of those exceptions carries the ship, the class index or the option name, although all three are at hand at that point.

For example, say only classes 1 and 2 of Cruiser are anti-ship, the player's chosen option for class 2 is "GunB" and GetOption returns null for it. Under the present lines the outcome is a null reference exception at GetLevel(0). Under the new ones it is "Can't show anti-ship guns of ship Cruiser: chosen option 'GunB' of second-gun class 2 is missing or is not a second gun". With an as conversion, a null and a wrong type land in the same check, which suits me because the remedy is the same: look at that class's options.

The second half of the problem is what stays on screen. mCurrentShip is assigned before the ship data is even fetched, so a refresh that fails is not tried again while the same ship stays selected. The failing branch does not touch a single widget. Whatever the previous ship left there probably remains, next to a different ship, and it looks like valid data. For a store that is worse than showing nothing.

I could move the assignment of mCurrentShip to the end so that a failed refresh repeats. I reject that, because Update would then raise the same error every frame until the player scrolls away, and bad data does not repair itself between frames. Reporting once per selection is the right rate, so the assignment stays where it is and gets a comment saying why, since the order now carries meaning.

Instead I give the detected failures one common exit, FailCurrentShip. It switches off the spacer, the caption, both class blocks and the class B spacer, then calls CSLog.ThrowException with a prefix naming the ship. Keeping the hiding and the prefix together means no check can report an error and forget the widgets. The class B spacer keeps a Unity bool test, so an unassigned spacer does not turn the error path into a second, unrelated error.

Another way is to hide everything at the start of each refresh and switch things back on as they are filled. That would cover more failures, but it would turn the widgets off and on within a frame for every healthy ship, and the progress bars may well react to being disabled and enabled. Wrapping the refresh in a catch that hides and rethrows also covers more, yet it does nothing for the messages by itself. I prefer to touch only the paths that are already failing.

That leaves a limit I accept. If GetShipData, GetOption or GetLevel throws on its own, that exception passes through as it does now and the widgets are not hidden. GetOption probably returns null for an unknown name, but that still has to be checked; if it throws, the check still catches an option of the wrong type. The level passed to GetLevel is also left alone, because I see nothing in these lines that says what its upper limit is.

The code after each check relies on CSLog.ThrowException actually throwing. That assumption is not new: after the unknown class index error, the method goes straight on to classObject.SetActive, which could not work with an unassigned object. I follow the same convention and add no returns after the calls. The unknown index error itself goes through the common exit too, so it names the ship, and its wording changes to "unknown class index" after the shared prefix.

What a caller can notice is limited to failures. The message texts change, and the two option failures now arrive through CSLog.ThrowException rather than as a cast or null reference exception. A ship whose options are proper second guns gives the same objects from as as from the cast, so the checks are skipped and the bars receive the same values. The class list is written out by a plain loop, which only runs on the error path and needs no new import.

A test should pin down the three-of-four case, checking that the message holds the ship name, the count 3 and the list "1, 2, 3", and that all five objects are inactive afterwards. It should do the same for a first option and a chosen option of the wrong kind. It should also let another frame pass on the same bad ship and expect no second error, then select a healthy ship and expect its section to come back. A ship with one ordinary and one anti-ship class should raise nothing.

@@ -5,6 +5,10 @@
  * three StoreProgress bars with the level-0, current and best-upgrade values, scaled against
  * global anti-ship bounds loaded once in Awake. mAntiShipClasses is rebuilt on each ship change
  * and maps a display slot to the real second-gun class index that SetClassData reads.
+ *
+ * When the ship's data is found to be unusable, FailCurrentShip hides the whole anti-ship part
+ * before raising the error, so the guns of the previous ship are never shown as those of the
+ * selected one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +91,8 @@
         string currentShip = mShipsScroller.GetCurrentShip();
         if (currentShip != mCurrentShip)
         {
+            // Remembered before the refresh, so that a ship with bad data is reported once per
+            // selection and not on every frame.
             mCurrentShip = currentShip;
 
             ShipData shipData = ShipsData.Instance.GetShipData(currentShip);
@@ -99,7 +105,11 @@
             // anti-ship first option, the list becomes [1, 2].
             for (int i = 0; i < secondGunClasses; ++i)
             {
-                ShipSecondGunData iClassData = (ShipSecondGunData)shipData.GetWeaponClassOptions(ShipWeaponType.SecondGun, i).GetFirstOption();
+                ShipSecondGunData iClassData = shipData.GetWeaponClassOptions(ShipWeaponType.SecondGun, i).GetFirstOption() as ShipSecondGunData;
+                if (iClassData == null)
+                {
+                    FailCurrentShip("first option of second-gun class " + i + " is missing or is not a second gun");
+                }
                 if (iClassData.GetGunType() == ShipSecondGunType.AntiShip)
                 {
                     mAntiShipClasses.Add(i);
@@ -130,9 +140,45 @@
             }
             else
             {
-                CSLog.ThrowException("Unknown classes count: " + secondGunClasses);
-            }
-        }
+                FailCurrentShip("it has " + mAntiShipClasses.Count + " anti-ship classes (" + ListAntiShipClasses() +
+                    ") among " + secondGunClasses + " second-gun classes, but only 2 can be shown");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every widget of the anti-ship part and raises an error that names the selected ship.
+    /// The next ship change switches the needed widgets on again.
+    /// </summary>
+    private void FailCurrentShip(string problem)
+    {
+        mSpace.SetActive(false);
+        mCaption.SetActive(false);
+        mClassA.SetActive(false);
+        mClassB.SetActive(false);
+        if (mClassBSpace)
+        {
+            mClassBSpace.SetActive(false);
+        }
+
+        CSLog.ThrowException("Can't show anti-ship guns of ship " + mCurrentShip + ": " + problem);
+    }
+
+    /// <summary>
+    /// Lists the real second-gun class indices found for the ship, for example "1, 2, 3".
+    /// </summary>
+    private string ListAntiShipClasses()
+    {
+        string list = "";
+        for (int i = 0; i < mAntiShipClasses.Count; ++i)
+        {
+            if (i > 0)
+            {
+                list += ", ";
+            }
+            list += mAntiShipClasses[i];
+        }
+        return list;
     }
 
     /// <summary>
@@ -168,7 +214,7 @@
         }
         else
         {
-            CSLog.ThrowException("Unknown class index: " + classIndex);
+            FailCurrentShip("unknown class index " + classIndex);
         }
 
         classObject.SetActive(active);
@@ -188,7 +234,14 @@
             ShipWeaponClassOptions options = shipData.GetWeaponClassOptions(ShipWeaponType.SecondGun, iAntiShipClass);
             string optionName = PlayerShipsState.Instance.GetWeaponClassOption(shipData.GetName(), ShipWeaponType.SecondGun, iAntiShipClass);
             int currentLevel = PlayerShipsState.Instance.GetWeaponClassOptionLevelUnchecked(shipData.GetName(), ShipWeaponType.SecondGun, iAntiShipClass, optionName);
-            ShipSecondGunData optionData = (ShipSecondGunData)options.GetOption(optionName);
+            ShipSecondGunData optionData = options.GetOption(optionName) as ShipSecondGunData;
+            if (optionData == null)
+            {
+                // The index in the message is the real second-gun class, not the display slot, so
+                // that it can be looked up in the ship's data.
+                FailCurrentShip("chosen option '" + optionName + "' of second-gun class " + iAntiShipClass +
+                    " is missing or is not a second gun");
+            }
             ShipSecondGunLevel start = optionData.GetLevel(0);
             ShipSecondGunLevel current = optionData.GetLevel(currentLevel);
             // The higher-is-better bars end at the class's max-level data, while reload time,
